The flag die-cut label panel always drops the fractional part of the flag length and diameter before handing them to the printer settings, so 12.7 becomes 12 and 9.9 becomes 9. For screens or cable data that produce fractional values, this is consistently short by almost a whole unit. We want an opt-in way to send the nearest whole value instead, with halves going up (12.5 gives 13). It should be turned on through a public `RoundFlagValues` property. The default must keep today's truncating behaviour so existing screens are unaffected.

Both value-change callbacks in this control end the same way. `i_scFlagLength_UpdateValue` passes `(int)lfBaseValue` to `Static.bPAC.SetFlagLength`, and `i_scDiameter_UpdateValue` passes `(int)lfBaseValue` to `Static.bPAC.SetFlagDia`. The existing comment says it plainly: the cast truncates toward zero, so 12.7 is sent as 12. Whatever fractional precision the value carries is thrown away, always downward for positive values, and there is no way to ask for anything else.

The cause is that the whole-unit conversion is written inline twice as a bare cast. Nothing sits between the incoming double and the integer setter, so nothing can decide how to convert. I want one place that makes that decision and a switch that controls it.

I am adding a public auto-property, `RoundFlagValues`, placed right after the constructor. It defaults to false, so any screen that never touches it behaves exactly as today. Next to the other instance members I am adding a private helper, `ToFlagUnits`. When the property is false it returns the plain `(int)` cast, and the truncation comment moves there with it. When the property is true it returns `(int)Math.Round( lfBaseValue, MidpointRounding.AwayFromZero )`. Both callbacks then call the helper instead of casting. Their guards on `Const.bIsCableTypeChangedEvent` and `m_bLabelSettingsLock` are left exactly as they are, including the comment on the diameter guard.

Putting the conversion in a shared helper is better than writing a ternary in each callback. The two callbacks already mirror each other, and the diameter comment explicitly ties its guard to the flag-length one. Keeping the rounding rule in one place means the two values can never disagree on how they are converted. I also considered making rounding the new default and simply replacing the cast. That would silently shift every value that reaches the printer settings on existing screens, which the task rules out. An opt-in property is the smallest change that gives the choice.

The midpoint rule needs care. `Math.Round` with no mode uses banker's rounding, so 12.5 would become 12 and 13.5 would become 14. That is surprising for a physical length and also contradicts the "halves go up" requirement. `MidpointRounding.AwayFromZero` gives 13 for 12.5 and 14 for 13.5. For negative input it gives -13 for -12.5, where today's truncation gives -12. I don't expect negative lengths or diameters here, but the behaviour is at least well defined and symmetric. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so `using System;` goes at the top with the other usings.

Here are some concrete cases. An input of 12.7 gives 12 today and still gives 12 with the property off; with it on, it gives 13. An input of 12.4 gives 12 in every mode. An input of 12.5 gives 12 today and with the property off, and 13 with it on. An input of 9.9 moves from 9 to 10 only when rounding is enabled. Whole-number inputs such as 15.0 give 15 regardless of the setting, so controls that only step by whole units never see a difference.

Several edge cases behave the same as today. Values far outside the int range already overflow unpredictably with the bare cast, and rounding first does not make that better or worse. The property is read at the moment each callback fires, so flipping it does not resend values already sent to `Static.bPAC`. The new mode applies from the next length or diameter change. The guard paths still return before any conversion happens, so a cable-type change or the settings lock still blocks both updates in both modes. The file's header comment says the callbacks pass flag length and diameter on, and that stays true. I am extending it with a sentence on truncation versus rounding so it does not imply a single behaviour. The existing truncation comment is kept, now inside the helper, where it is still accurate for the default branch.

Nothing else in the control needs to change. `InitialCtrl` wires media and flag-layout handlers that do not touch these values, and `UpdateAttributeData` still refreshes unit type, label width and flag layout in the same order. Names that the markup or other code probably bind to are untouched: the two `UpdateValue` callbacks and `i_rbFlagLayout_Checked` keep their signatures. The property is purely additive.

A test should pin the conversion rule directly. With `RoundFlagValues` false, 12.7 must go to 12 and 12.5 to 12. With it true, 12.7 must go to 13, 12.5 to 13, 12.4 to 12 and -12.5 to -13. A second check should confirm that when `m_bLabelSettingsLock` is set, neither `SetFlagLength` nor `SetFlagDia` is reached, whichever mode is active.

@@ -4,8 +4,10 @@
  * radio button, so it must run before any of those handlers can fire. UpdateAttributeData
  * refreshes unit type, label width and flag layout, in that order. Value-change callbacks pass
  * flag length and diameter to Static.bPAC unless a cable-type change or the settings lock is in
- * progress.
+ * progress. Fractional values are truncated to whole units by default; setting RoundFlagValues
+ * makes them round to the nearest whole unit instead, with halves rounded away from zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, flag length and diameter are rounded to the nearest whole unit before they
+        /// are passed on; halves go away from zero, so 12.5 becomes 13.
+        /// When false (the default), the fractional part is dropped, so 12.7 becomes 12.
+        /// </summary>
+        public bool RoundFlagValues { get; set; }
 
         public override void InitialCtrl()
         {
@@ -53,13 +62,25 @@
             UpdateFlagLayout();
         }
 
+        /// <summary>
+        /// Converts a flag length or diameter to the whole-unit value passed to Static.bPAC,
+        /// truncating or rounding according to RoundFlagValues.
+        /// </summary>
+        private int ToFlagUnits( double lfBaseValue )
+        {
+            if( RoundFlagValues )
+                return (int)Math.Round( lfBaseValue, MidpointRounding.AwayFromZero );
+
+            // The cast truncates toward zero, so 12.7 is sent as 12.
+            return (int)lfBaseValue;
+        }
+
         private void i_scFlagLength_UpdateValue( double lfBaseValue )
         {
             if( Const.bIsCableTypeChangedEvent || m_bLabelSettingsLock )
                 return;
 
-            // The cast truncates toward zero, so 12.7 is sent as 12.
-            Static.bPAC.SetFlagLength( (int)lfBaseValue );
+            Static.bPAC.SetFlagLength( ToFlagUnits( lfBaseValue ) );
         }
 
         private void i_scDiameter_UpdateValue( double lfBaseValue )
@@ -69,7 +90,7 @@
             if (Const.bIsCableTypeChangedEvent || m_bLabelSettingsLock)
                 return;
 
-            Static.bPAC.SetFlagDia( (int)lfBaseValue );
+            Static.bPAC.SetFlagDia( ToFlagUnits( lfBaseValue ) );
         }
 
 
